Reading and writing constructed planes does avoidable work for every command. Finding the plane type asks the PC-DMIS command for its type again on each comparison, up to eleven times, and writing a plane builds a complete list of supported types just to check one value. On part programs with many features this adds up, because each question to a command is probably a cross-process call. Conversion should ask a command for its type once per check and allocate nothing for the supported-type check. Results, accepted types and what SupportedCommandTypes hands out must stay the same.

FromPcdmisCommand decides which plane it has by walking an if/else chain, and every condition in that chain evaluates cmd.Type afresh. Command comes from PCDLRN, the PC-DMIS automation library, so that property is probably not a field access but an interop call into the running application. Such a call costs far more than comparing two enum values, and here it is the repeated part.

The cost depends on where the type sits in the chain. A CONST_TRANSLATED_PLANE command matches the first condition and is read once. A CONST_OFF_PLANE command is the seventh, so it is read seven times, and CONST_TANGENT_PLANE is read eleven times. A command that is none of these also costs eleven reads, only to match nothing. If a dispatcher offers commands of every kind to this class, which I would still have to check, that last case could well be the most common one.

The writing side has a different waste. ToPcdmisCommand tests SupportedCommandTypes.Contains(cmdPcdmis.Type), and the getter behind it constructs a new List<OBTYPE> and fills it with eleven entries on each read. The list is searched once and becomes garbage. The type of the command is read only once there, so the allocation is the thing to remove, not the interop call.

For reading, I take cmd.Type into a local before the first comparison and compare the local everywhere. I considered turning the chain into a switch, but the comparisons themselves are cheap, and the local already removes what is expensive. Keeping the chain also keeps the order of the branches and the assignments inside them as they are. With the local, CONST_OFF_PLANE goes from seven reads to one, CONST_TANGENT_PLANE from eleven to one, and an unrelated type from eleven to one. CONST_TRANSLATED_PLANE stays at one, so no input gets worse. A null command still fails on the first access to its Type, at the head of the method.

For writing, the eleven types move into a private static list that is built once for the class, and ToPcdmisCommand searches that. Writing into a CONST_MID_PLANE command passes the check before and after, and a type outside the eleven still returns false; the only difference is that no list is created on the way. The list is never modified after initialisation, so concurrent searches of it are safe.

The tempting shortcut is to let SupportedCommandTypes return the shared list itself. I reject that because the property exposes a mutable List<OBTYPE>. A caller that adds to or clears its copy affects nobody today, whereas with a shared instance it would change what every plane accepts. A JSON deserialiser that fills existing collections could do the same by accident. So the getter keeps handing out a fresh list, now copied from the static one, with the same entries in the same order. The list of supported types is still written down in one place only, so the property and the check cannot drift apart.

One consequence deserves a look. SupportedCommandTypes is an override, and ToPcdmisCommand currently goes through it virtually. If some class derives from ConstructedPlane and overrides the property again, its version would no longer steer this check. I think that is unlikely for such a concrete feature class, but a search for subclasses should confirm it before this goes in. The comment about a new list on each read also has to follow the change, since it ties that list to ToPcdmisCommand.

Tests should pin behaviour first: each of the eleven command types still maps to the same Type value, and a command of another type is still refused by ToPcdmisCommand. If Command can be substituted with a counting fake, one test can assert a single Type read in the chain for CONST_TANGENT_PLANE, the worst matching case. Another should fetch SupportedCommandTypes, clear the result, fetch it again and expect eleven entries in the old order, and then check that ToPcdmisCommand still accepts a plane command. That guards the static list against later being handed out directly.

@@ -18,6 +18,16 @@
     /// </summary>
     public class ConstructedPlane : ConstructedFeature
     {
+        // Built once and never modified. ToPcdmisCommand accepts any of these types whatever the
+        // current Type is.
+        private static readonly List<OBTYPE> planeCommandTypes = new List<OBTYPE>
+        {
+            OBTYPE.CONST_TRANSLATED_PLANE, OBTYPE.CONST_BFRE_PLANE, OBTYPE.CONST_BF_PLANE,
+            OBTYPE.CONST_REV_PLANE, OBTYPE.CONST_MID_PLANE, OBTYPE.CONST_CAST_PLANE,
+            OBTYPE.CONST_OFF_PLANE, OBTYPE.CONST_ALN_PLANE, OBTYPE.CONST_PRTO_PLANE,
+            OBTYPE.CONST_PLTO_PLANE, OBTYPE.CONST_TANGENT_PLANE
+        };
+
         /// <summary>
         /// Stays CONST_BFRE_PLANE until a command is read or the property is set; CreateCommand
         /// picks the command type to add from this value.
@@ -40,22 +50,8 @@
         {
             get 
             {
-                // A new list is built on each read, and ToPcdmisCommand accepts any of these types
-                // whatever the current Type is.
-                return new List<OBTYPE>
-                {
-                    OBTYPE.CONST_TRANSLATED_PLANE,
-                    OBTYPE.CONST_BFRE_PLANE,
-                    OBTYPE.CONST_BF_PLANE,
-                    OBTYPE.CONST_REV_PLANE,
-                    OBTYPE.CONST_MID_PLANE,
-                    OBTYPE.CONST_CAST_PLANE,
-                    OBTYPE.CONST_OFF_PLANE,
-                    OBTYPE.CONST_ALN_PLANE,
-                    OBTYPE.CONST_PRTO_PLANE,
-                    OBTYPE.CONST_PLTO_PLANE,
-                    OBTYPE.CONST_TANGENT_PLANE
-                }; 
+                // Callers get their own copy, so changing it cannot affect the shared list.
+                return new List<OBTYPE>(planeCommandTypes);
             }
         }
 
@@ -112,54 +108,56 @@
         /// </summary>
         public override bool FromPcdmisCommand(Command cmd)
         {
-            if (cmd.Type == OBTYPE.CONST_TRANSLATED_PLANE)
+            // Read once: every access to cmd.Type is a call into PC-DMIS.
+            OBTYPE cmdType = cmd.Type;
+            if (cmdType == OBTYPE.CONST_TRANSLATED_PLANE)
             {
                 Type = ConstructedPlaneTypeEnum.CONST_TRANSLATED_PLANE;
                 ConstructedMethod = new PlaneTranslatedMethod();
             }
-            else if (cmd.Type == OBTYPE.CONST_BFRE_PLANE)
+            else if (cmdType == OBTYPE.CONST_BFRE_PLANE)
             {
                 Type = ConstructedPlaneTypeEnum.CONST_BFRE_PLANE;
                 // CONST_BFRE_PLANE and CONST_BF_PLANE both get a BestFitMethod and differ only in
                 // Type.
                 ConstructedMethod = new BestFitMethod();
             }
-            else if (cmd.Type == OBTYPE.CONST_BF_PLANE)
+            else if (cmdType == OBTYPE.CONST_BF_PLANE)
             {
                 Type = ConstructedPlaneTypeEnum.CONST_BF_PLANE;
                 ConstructedMethod = new BestFitMethod();
             }
-            else if (cmd.Type == OBTYPE.CONST_REV_PLANE)
+            else if (cmdType == OBTYPE.CONST_REV_PLANE)
             {
                 Type = ConstructedPlaneTypeEnum.CONST_REV_PLANE;
             }
-            else if (cmd.Type == OBTYPE.CONST_MID_PLANE)
+            else if (cmdType == OBTYPE.CONST_MID_PLANE)
             {
                 Type = ConstructedPlaneTypeEnum.CONST_MID_PLANE;
             }
-            else if (cmd.Type == OBTYPE.CONST_CAST_PLANE)
+            else if (cmdType == OBTYPE.CONST_CAST_PLANE)
             {
                 Type = ConstructedPlaneTypeEnum.CONST_CAST_PLANE;
             }
-            else if (cmd.Type == OBTYPE.CONST_OFF_PLANE)
+            else if (cmdType == OBTYPE.CONST_OFF_PLANE)
             {
                 Type = ConstructedPlaneTypeEnum.CONST_OFF_PLANE;
                 ConstructedMethod = new PlaneOffsetMethod();
             }
-            else if (cmd.Type == OBTYPE.CONST_ALN_PLANE)
+            else if (cmdType == OBTYPE.CONST_ALN_PLANE)
             {
                 Type = ConstructedPlaneTypeEnum.CONST_ALN_PLANE;
                 ConstructedMethod = new AlignmentMethod();
             }
-            else if (cmd.Type == OBTYPE.CONST_PRTO_PLANE)
+            else if (cmdType == OBTYPE.CONST_PRTO_PLANE)
             {
                 Type = ConstructedPlaneTypeEnum.CONST_PRTO_PLANE;
             }
-            else if (cmd.Type == OBTYPE.CONST_PLTO_PLANE)
+            else if (cmdType == OBTYPE.CONST_PLTO_PLANE)
             {
                 Type = ConstructedPlaneTypeEnum.CONST_PLTO_PLANE;
             }
-            else if (cmd.Type == OBTYPE.CONST_TANGENT_PLANE)
+            else if (cmdType == OBTYPE.CONST_TANGENT_PLANE)
             {
                 // The tangent command type is stored as CONST_HIPNT_PLANE, and CreateCommand maps
                 // that value back to CONST_TANGENT_PLANE, so the pair round-trips.
@@ -183,7 +181,7 @@
         {
             // Only membership in the supported list is checked, not agreement with Type, so a
             // plane is still written into a command whose plane type differs from its own Type.
-            if (SupportedCommandTypes.Contains(cmdPcdmis.Type) == false)
+            if (planeCommandTypes.Contains(cmdPcdmis.Type) == false)
                 return false;
 
             // Base data is written before DisplayType, and when the base write fails DisplayType
